SendAnyNotificationApp reports a RecordCount of 1 for every batch, whether it went to one staff member or forty, and even when the send failed. RecordCount should give the number of staff the batch was sent for, and 0 after a failed send, so callers can trust it.

The method calls sendStaffSMSandNotification once for the whole tblMembers table and then raises TotalSMSSent by one. That counter becomes RecordCount, so the figure really says "a batch was attempted". The call's return value is dropped, so a send whose exception is caught inside the helper still counts as 1. The summary even admits that the value is not a per-recipient count, which makes the field misleading for anyone showing it to a user.

The table already holds one row per staff member, so its row count is the natural figure. The helper returns null when it catches an exception, so keeping its result is enough to tell a failed send from a completed one. I prefer this to counting rows in the returned DataSet: I would have to check what the sender puts there, while the meaning of tblMembers is plain from how it is used here. The cost is that the number means staff addressed, not confirmed deliveries, and the summary should say so.

With 40 staff rows and a send that completes, the present lines give 1 and the new ones give 40. With the same 40 rows and a send that throws inside the helper, the present lines still give 1 and the new ones give 0. One staff row with a completed send gives 1 either way, and a branch with no matching staff keeps giving 0. A caller that only checks for a value above zero sees a difference only after a failed send; one that compares with exactly 1 would need attention, though that is probably rare.

A failed send must still not stop the logging, so I only skip the count and throw nothing. The final response code and message keep coming from SaveNotifications, which means a failed send can still carry that procedure's success code beside a count of 0. Tests should pin down a batch of several staff, a single recipient, an empty branch, and a sender that throws, checking in the last case that the log write still runs.

@@ -270,8 +270,9 @@
         /// <summary>
         /// Notifies every staff member returned by returnStaffRecord for the request's branch and
         /// Action, then logs the batch through SaveNotifications. The final response code and
-        /// message come from that procedure. RecordCount is 1 when at least one staff row was found
-        /// and 0 otherwise; it is not a per-recipient count.
+        /// message come from that procedure. RecordCount is the number of staff the batch was sent
+        /// for, and 0 when no staff row was found or the send failed. It does not confirm delivery
+        /// to each of them.
         /// </summary>
         public ResponseStaffSharingBO SendAnyNotificationApp(StaffSharingBO objStaffSharingBO)
         {
@@ -319,11 +320,15 @@
                 {
                     // The batch is sent with "primary", "Mannual_Notification", "app" and the
                     // request's PageUrl. sendStaffSMSandNotification catches its own exceptions,
-                    // so a failed send does not stop the logging below.
-                    sendStaffSMSandNotification(tblMembers, "primary", "Mannual_Notification", "app", objStaffSharingBO.BranchId, objStaffSharingBO.PageUrl);
-                    // The counter goes up once per batch. Example: 40 fetched staff rows still
-                    // give RecordCount 1.
-                    TotalSMSSent = TotalSMSSent + 1;
+                    // so a failed send does not stop the logging below. It returns null in that
+                    // case.
+                    DataSet sendResult = sendStaffSMSandNotification(tblMembers, "primary", "Mannual_Notification", "app", objStaffSharingBO.BranchId, objStaffSharingBO.PageUrl);
+                    // tblMembers has one row per staff member. Example: 40 fetched staff rows give
+                    // RecordCount 40, or 0 when the send failed.
+                    if (sendResult != null)
+                    {
+                        TotalSMSSent = tblMembers.Rows.Count;
+                    }
                     objResponseStaffSharingBO.responseMessage = "Notification sent successfully";
                     objResponseStaffSharingBO.responseCode = "1";
                     objResponseStaffSharingBO.responseObject = null;
